The library tile's code-behind repeats itself in several places, which makes the hover behaviour and the click events harder to follow and easy to change in one spot but not the other. The expand and collapse animations are built by two near-identical methods, and each one only works when paired with the matching storyboard call in the constructor. The three click handlers repeat the same check-and-raise code. The tile also subscribes two hover handlers that do nothing, and the poster setter uses a branch for what is one on/off switch. Please simplify all of this without changing anything the tile visibly does or raises.

The tile has one hover behaviour, but it is spread over three places. The constructor attaches a MouseEnter handler to GridBox that calls Show() and then starts _opacityDownAccount on AccImage. The MouseLeave handler calls Hide() and then starts _opacityUp on AccImage. Show and Hide each build a DoubleAnimation with AccelerationRatio and DecelerationRatio both .5 and apply it to DetailsBorder's HeightProperty. Only the target height and the duration differ: Height / 6 over 500 ms for Show, 0 over 200 ms for Hide. The height half of each hover lives in the private methods and the opacity half lives in the constructor lambda, so adjusting one direction means editing two places that are some distance apart.

The constructor also subscribes empty lambdas to the tile's own MouseEnter and MouseLeave. They do nothing when they run. They read like unfinished hooks and make a reader wonder whether hover is handled on the tile or on GridBox. It is only GridBox.

The three click handlers, RemoveIcon_OnMouseUp, EditIcon_OnMouseUp and GridAccount_OnMouseLeftButtonUp, are the same apart from which event they raise and what goes in the tile slot. Each one checks the event for null and invokes it with the sender and a new AccountEventArgs built from _acc. Remove and edit pass `this` as the tile. The player click passes null. The file already uses the `?.Invoke` pattern in RaisePropertyChanged, so the older null-check form here is also inconsistent with the file itself.

The AccountPoster setter has an if/else with two Visibility assignments in each branch. It is really one boolean deciding which of PathAccount and PosterImage is shown, and the comment above it already says exactly one of them is visible.

For the animations I want one private method that takes the target height, the duration in milliseconds and the storyboard to start on AccImage. It builds the eased DoubleAnimation, applies it to DetailsBorder, and then begins the storyboard with AccImage as the containing object. The GridBox handlers become one-liners that pass Height / 6, 500 and _opacityDownAccount on enter, and 0, 200 and _opacityUp on leave. The order stays the same: the height animation starts first, then the storyboard, as Show()/Hide() followed by Begin did before. Height is still read when the event fires, because the lambda body evaluates it at that moment just as Show did with this.Height. A tile resized after construction therefore still expands to a sixth of its current height.

I also considered keeping Show and Hide and moving only the shared DoubleAnimation construction into a helper. That removes less duplication and still leaves the storyboard calls separated from their height animations, which is the more confusing part. Making hover depend on a single bool ("expanded or not") was another option. It would hide the 500/200 ms asymmetry and the one-sixth ratio in a conditional that is harder to read than the call sites themselves. Passing explicit values keeps the numbers where a reader looks first, in the handler wiring. The comment describing those numbers moves there too, so it still sits next to them.

For the events, a private helper takes the AccountEventHandler, the sender, and the tile to put into AccountEventArgs. It invokes the handler with `?.Invoke`. Passing the field-like event as a delegate argument from inside the class is allowed, and reading it once into the parameter is equivalent to the current check-then-call. I type the tile parameter as AccountInLibrary. Today's calls pass either `this` or null, and whatever parameter type AccountEventArgs declares for the tile must already accept both, because the existing code compiles with exactly those arguments. Each handler keeps its own name, since the XAML refers to RemoveIcon_OnMouseUp, EditIcon_OnMouseUp and GridAccount_OnMouseLeftButtonUp by name. The handlers just call the helper. The comments about remove and edit carrying the tile and the player request sending null stay beside the calls they describe.

The poster setter becomes a local hasPoster flag and two conditional assignments. The order of the two Visibility writes changes in the null case: previously PosterImage was collapsed before PathAccount was shown, now PathAccount is set first. Both writes happen synchronously in the setter before layout runs, so nothing can observe the intermediate state. RaisePropertyChanged("AccountPoster") still fires after both, as before.

As an example, take a tile created the usual way in the main window with Width = AccountSize and Height = AccountSize * 1.25. With an AccountSize of 200 the height is 250. Today, entering GridBox calls Show, which animates DetailsBorder to 250 / 6 ≈ 41.67 over 500 ms with half acceleration and half deceleration, then begins _opacityDownAccount on AccImage. After the change, entering calls the helper with 41.67, 500 and _opacityDownAccount, and the same animation and storyboard run in the same order. Leaving animates to 0 over 200 ms and begins _opacityUp, identically before and after. If the pointer leaves in the middle of the expansion, BeginAnimation on the same property still replaces the running animation, so the shrink starts from wherever the height was. That comment moves into the helper unchanged in meaning.

For the clicks: a remove click on a tile for some account raises OnRemoveClick with the clicked element as sender and AccountEventArgs(_acc, this). After the change it raises the same thing through the helper. A click on GridAccount with no subscriber does nothing, as before. With a subscriber it receives AccountEventArgs(_acc, null).

The edge case the constructor comment warns about still holds. A tile built with a null account never loads the storyboards and never wires GridBox. The helper is only reached from those handlers, so it never sees a null storyboard. Removing the empty self-subscriptions changes nothing observable. External code may still subscribe to the tile's MouseEnter and MouseLeave, and those subscriptions are unaffected.

I keep the fully qualified System.Windows.Media.Animation names in the new helper, matching how the fields and FindResource casts spell them, rather than adding an import for this one cleanup. The public and protected surface stays the same: AccountName, Acc, AccountPoster, the three events, both constructors, ToString and RaisePropertyChanged.

A test for this should pin down that after a MouseEnter on GridBox, DetailsBorder has a running Height animation toward Height / 6 with a 500 ms duration, and that MouseLeave replaces it with one toward 0 over 200 ms. It should check that each of the three clicks raises exactly its own event. The remove and edit args should carry the tile and the player args should carry null, with the account set in all three. Finally, setting AccountPoster to an image and back to null should toggle PathAccount and PosterImage between Collapsed and Visible in opposite directions and raise one AccountPoster notification per assignment.

@@ -72,16 +72,9 @@
                 _accountPoster = value;
                 // A non-null poster replaces the vector placeholder PathAccount; null brings the
                 // placeholder back, so exactly one of the two is visible.
-                if (_accountPoster != null)
-                {
-                    PathAccount.Visibility = Visibility.Collapsed;
-                    PosterImage.Visibility = Visibility.Visible;
-                }
-                else
-                {
-                    PosterImage.Visibility = Visibility.Collapsed;
-                    PathAccount.Visibility = Visibility.Visible;
-                }
+                var hasPoster = _accountPoster != null;
+                PathAccount.Visibility = hasPoster ? Visibility.Collapsed : Visibility.Visible;
+                PosterImage.Visibility = hasPoster ? Visibility.Visible : Visibility.Collapsed;
                 RaisePropertyChanged("AccountPoster");
             }
         }
@@ -113,24 +106,12 @@
                 _acc = account;
                 AccountName = account.Name;
                 
-                MouseEnter += (s, e) =>
-                {
-                };
-                MouseLeave += (s, e) =>
-                {
-                };
                 // Each hover pairs a height animation on DetailsBorder with a storyboard started
-                // on AccImage as its containing object.
-                GridBox.MouseEnter += (s, ev) =>
-                {
-                    Show();
-                    _opacityDownAccount.Begin(AccImage);
-                };
-                GridBox.MouseLeave += (s, ev) =>
-                {
-                    Hide();
-                    _opacityUp.Begin(AccImage);
-                };
+                // on AccImage as its containing object. The target height on entering is one sixth
+                // of the tile's Height, for example 50 for a 300-high tile, reached over 500 ms;
+                // collapsing runs in 200 ms, faster than the expansion, and always ends at height 0.
+                GridBox.MouseEnter += (s, ev) => AnimateDetails(Height / 6, 500, _opacityDownAccount);
+                GridBox.MouseLeave += (s, ev) => AnimateDetails(0, 200, _opacityUp);
 
             }
 
@@ -139,34 +120,24 @@
         #endregion
         #region Private methods
 
-        private void Show()
-        {
-
-            // The target height is one sixth of the tile's Height, for example 50 for a 300-high
-            // tile. Easing the first half in and the second half out gives a smooth slide over 500
-            // ms.
-            var increaseHeightDoubleAnimation = new System.Windows.Media.Animation.DoubleAnimation(this.Height / 6,
-                new Duration(new System.TimeSpan(0, 0, 0, 0, 500)))
+        /// <summary>
+        /// Slides DetailsBorder to targetHeight over the given milliseconds, then starts
+        /// imageStoryboard on AccImage.
+        /// </summary>
+        private void AnimateDetails(double targetHeight, int milliseconds,
+            System.Windows.Media.Animation.Storyboard imageStoryboard)
+        {
+            // Easing the first half in and the second half out gives a smooth slide.
+            var heightAnimation = new System.Windows.Media.Animation.DoubleAnimation(targetHeight,
+                new Duration(new System.TimeSpan(0, 0, 0, 0, milliseconds)))
             {
                 AccelerationRatio = .5,
                 DecelerationRatio = .5
             };
             // BeginAnimation replaces any running height animation, so leaving mid-slide starts
             // the shrink from the current height.
-            DetailsBorder.BeginAnimation(HeightProperty, increaseHeightDoubleAnimation);
-        }
-        private void Hide()
-        {
-            // Collapsing runs in 200 ms, faster than the 500 ms expansion, and always ends at
-            // height 0.
-            var decreaseHeightDoubleAnimation = new System.Windows.Media.Animation.DoubleAnimation(0,
-                new Duration(new System.TimeSpan(0, 0, 0, 0, 200)))
-            {
-                AccelerationRatio = .5,
-                DecelerationRatio = .5
-            };
-            DetailsBorder.BeginAnimation(HeightProperty, decreaseHeightDoubleAnimation);
-
+            DetailsBorder.BeginAnimation(HeightProperty, heightAnimation);
+            imageStoryboard.Begin(AccImage);
         }
         #endregion
 
@@ -195,21 +166,23 @@
         {
             // Remove and edit pass this tile along with the account, so a handler can find the
             // tile to take out or update.
-            if (OnRemoveClick != null)
-                OnRemoveClick(sender, new AccountEventArgs(_acc, this));
+            RaiseAccountEvent(OnRemoveClick, sender, this);
         }
 
         private void EditIcon_OnMouseUp(object sender, MouseButtonEventArgs e)
         {
-            if (OnEditClick != null)
-                OnEditClick(sender, new AccountEventArgs(_acc, this));
+            RaiseAccountEvent(OnEditClick, sender, this);
         }
 
         private void GridAccount_OnMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
             // The player request sends only the account; the tile argument is null.
-            if (OnShowPlayerClick != null)
-                OnShowPlayerClick(sender, new AccountEventArgs(_acc, null));
+            RaiseAccountEvent(OnShowPlayerClick, sender, null);
+        }
+
+        private void RaiseAccountEvent(AccountEventHandler handler, object sender, AccountInLibrary tile)
+        {
+            handler?.Invoke(sender, new AccountEventArgs(_acc, tile));
         }
         #endregion
 
